Every call to Delete first drops and rebuilds the Orders-to-Customers foreign key, whatever table the service is configured for. Deployments that expose another table, or have no such constraint, need a setting that lets them switch this step off. When the setting is absent, deletes should behave as they do today.

Delete always calls ModifyBase before it opens its own transaction scope. ModifyBase checks only isModifyBase, which starts as false and is never set anywhere. So every delete runs the two ALTER TABLE statements against Orders and FK_Orders_Customers. Those names are hard-coded, while the table, ID column and fields the service works on all come from application settings. When TableName points at something other than Customers, a delete still rewrites a constraint on an unrelated table. If that constraint does not exist, the DROP throws and the delete never runs.

I want a switch read from configuration next to the other settings, so that a deployment can opt out. The static constructor is the natural place. Every setting is read once there and shared by all requests, and a per-request instance flag like isModifyBase would have to be set on every call to mean anything. I add a static readonly modifyForeignKey, read from a new ModifyForeignKey app setting, and guard the ModifyBase call in Delete with it. I leave ModifyBase and isModifyBase alone, so the ALTER logic and its shared transaction scope are unchanged.

The default has to keep current behaviour. A missing setting reads as null, and null must mean "modify". Only the word false, compared after trimming and ignoring case, turns the step off. Any other value, including "0", keeps it on. That stays conservative: a typo never silently changes what a delete does to Orders. The comment above the call in Delete says the constraint change always runs first, so it has to say that the change now depends on the setting.

Take Delete("ALFKI") with no ModifyForeignKey setting. Today and afterwards it runs the DROP, then the ADD with ON DELETE SET DEFAULT, then DELETE FROM the configured table WHERE the ID column equals @id. With ModifyForeignKey set to False, only the DELETE statement runs. A test should pin down three cases: absent and "true" both still issue the ALTER statements, while " FALSE " skips them and still deletes the row.

@@ -40,6 +40,11 @@
     /// trimming, as the names of the XML item elements.
     /// </summary>
     private static readonly string fields;
+    /// <summary>
+    /// Whether Delete rebuilds the Orders to Customers foreign key first. Only a ModifyForeignKey
+    /// setting of false (any case, surrounding spaces ignored) turns it off; a missing setting keeps it on.
+    /// </summary>
+    private static readonly bool modifyForeignKey;
 
     static SampleService()
     {
@@ -48,6 +53,9 @@
       nameField = ConfigurationManager.AppSettings["NameField"];
       idField = ConfigurationManager.AppSettings["IDField"];
       fields = ConfigurationManager.AppSettings["Fields"];
+      string modifySetting = ConfigurationManager.AppSettings["ModifyForeignKey"];
+      modifyForeignKey = modifySetting == null
+        || !string.Equals(modifySetting.Trim(), "false", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -246,9 +254,10 @@
     [WebMethod]
     public void Delete(string id)
     {
-      // Runs in its own transaction scope before this one opens, so the constraint change commits
-      // before the row is deleted.
-      ModifyBase();
+      // Unless ModifyForeignKey is false, the constraint change runs in its own transaction scope
+      // before this one opens, so it commits before the row is deleted.
+      if (modifyForeignKey)
+        ModifyBase();
       using (TransactionScope scope = new TransactionScope())
       {
         using (SqlConnection connection = new SqlConnection(connectionString))
